Loading a documentation list fetches the brand again for every row, even when many rows point to the same brand, so long lists pay for the same lookup over and over. Within one load, each distinct brand should be fetched only once. Entries of the same brand may then hold the same brand object. Row order and all other values must stay as they are.

For each row it builds, the documentation loader calls `xLoadBrand(xDocumentation.Brand_Id)`, and the comment beside that call admits the cost: n entries make n extra brand loads. The call depends only on the key, so two rows with the same `Brand_Id` ask the same question twice. Each call is probably a trip to the store, which makes it far dearer than the plain property copies around it. Since null filters go to Select unchanged, a broad call can return many rows, and documentation tends by nature to cluster around a few brands.

The answer is to remember, for the duration of one call, which entry first loaded each brand. A later row with the same key takes `Brand` from that entry. I key the dictionary on `Brand_Id.ToString()`, which works whatever integer type the id has and gives an empty string if it turns out to be a nullable id without a value. Holding the first Documentation entry means the brand is simply read back from where it was already assigned. Comparing only with the previous row would be smaller, but nothing in the loop promises that rows arrive grouped by brand. Keeping brands on the store between calls would save more, but then a brand changed elsewhere could come back stale, so I keep the memory local to the call.

Take four rows with `Brand_Id` 7, 7, 9, 7. At present `xLoadBrand` runs four times. With the new lines it runs for the first 7 and for the 9, so twice, and the second and fourth entries take their brand from the first. Three rows with keys 1, 2, 3 still cost three loads, plus a few cheap dictionary operations. A single-row result makes one load either way. If `xLoadBrand` gives null for some key, the first entry holds that null and later rows copy it without asking again.

The one difference a caller can notice is identity. Where each entry gets the result of its own `xLoadBrand` call today, entries with equal keys now share one brand object, so changing a brand in place through one entry shows up in the others. I accept that because they describe the same stored record, but it still has to be checked that no code edits a loaded documentation's brand expecting a private copy. One caller passes an account GUID together with a record GUID; when the latter is set it probably gets a single entry, where sharing cannot arise.

A test should load rows with keys 7, 7, 9, 7 and pin down that brands are fetched twice, that entries one, two and four hold the same brand while the third holds the other, and that the entries keep their order. A second load should fetch the brands afresh, which shows that nothing outlives the call. The comment about n extra brand loads stops being true, so it has to be reworded along with the code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using BaseObject;
@@ -106,6 +107,11 @@
 			// Context returns every Documentation row that Select matches for them.
 			caldafen.DocumentationList rDocumentation = caldafen.ObjectMap.ActiveMap.ListDocumentation;
 
+			// Many rows tend to point to the same brand, so the first entry of each brand is
+			// remembered by its brand key as text. It lives only for this call, so the next load
+			// sees any brand changed in between.
+			Dictionary<string, caldafen.Documentation> rFirstOfBrand = new Dictionary<string, caldafen.Documentation>();
+
 			// The Select call below is positional, so its argument order must match the Select
 			// signature exactly; a shifted argument would filter on the wrong column with no
 			// compile error when the types agree.
@@ -117,9 +123,19 @@
 			{
 				caldafen.Documentation rNewDocumentation = caldafen.ObjectMap.ActiveMap.Documentation;
 				rNewDocumentation.Name						= xDocumentation.Name;
-				// Brand is looked up separately for each row by its key, so a list of n entries
-				// makes n extra brand loads.
-				rNewDocumentation.Brand						= xLoadBrand(xDocumentation.Brand_Id);
+				// Brand is loaded once for each distinct key; later rows with the same key share
+				// the brand object of the first one, even when that brand was not found.
+				string xBrandKey							= xDocumentation.Brand_Id.ToString();
+				caldafen.Documentation rSameBrand;
+				if (rFirstOfBrand.TryGetValue(xBrandKey, out rSameBrand))
+				{
+					rNewDocumentation.Brand					= rSameBrand.Brand;
+				}
+				else
+				{
+					rNewDocumentation.Brand					= xLoadBrand(xDocumentation.Brand_Id);
+					rFirstOfBrand.Add(xBrandKey, rNewDocumentation);
+				}
 				rNewDocumentation.DataId					= xDocumentation.DataId;
 				rNewDocumentation.Priority					= xDocumentation.Priority;
 				rNewDocumentation.LastUpdate				= xDocumentation.LastUpdate;
